A custom formula always appears as its raw text, because the string that is evaluated is also the string that is displayed. With a long formula the user sees an unreadable expression where a short name would do.

Let a custom formula carry an optional short caption that is shown in its place, is kept on one line, and survives copying and saving. A blank caption counts as none. The evaluated formula, the typed value and equality must keep following the formula alone. Formulas without a caption, including those already saved, must behave and be written as they are today.

The class keeps one string and uses it for everything. DisplayString returns _customFormulaDefinition, the typed value takes the same string for its Value and its Caption, and the header comment says outright that Definition, DisplayString and ToString are one string. That is fine for a formula of a few characters. For anything longer, the text the user has to recognise is the expression itself, and there is nowhere to put a friendlier name.

What I want is a second, optional piece of state next to the formula: a caption that only affects what is displayed. When it is absent, DisplayString falls back to the formula, so every instance built the way callers build them now shows exactly what it shows today. The fallback is a single null-coalescing read, which means "no caption" needs one unambiguous representation, and I choose null for it.

Take a formula of =SUM(a)/SUM(b) that the user thinks of as Gross margin. Under the present lines DisplayString gives =SUM(a)/SUM(b), and there is no way to make it give anything else without changing the formula itself. With the caption set, DisplayString gives Gross margin while the typed value still has =SUM(a)/SUM(b) as its Value. If the caption is cleared again, DisplayString goes back to =SUM(a)/SUM(b).

The tempting next step is to put the caption into the typed value as well, since TypedString already has a Caption property. I decide against it. DataspaceFillInfoHelper builds a custom formula from typedValue.Caption, so at least one caller treats the caption of a typed value as formula text. If Gross margin landed there, a typed value from this class passing through that code would come back as a formula reading Gross margin, and the real expression would be lost. So typedString.Caption stays the formula, and a comment at that assignment should say why, because it looks like an oversight otherwise.

That decision also settles the cache question. The formula setter sets typedString to null because the typed value is derived from the formula. Nothing in the typed value depends on the caption, so the caption setter has no reason to drop it. Dropping it would even do harm: a value assigned through TypedDefinition would vanish merely because somebody renamed the formula.

Changing the formula should not wipe the caption either. The user gives the name to the calculation, and correcting a typo in the expression does not make the name wrong. Clearing it silently would also be awkward during deserialization, where the two properties are assigned one after the other and the result would then depend on their order. Keeping the two setters independent avoids both problems.

The caption is a label, so I want it to be a single tidy line. Text pasted from a cell or a text box can carry line breaks, tabs or trailing spaces. I split on white space and join with single spaces: "  Gross\r\n margin " becomes "Gross margin", and "   " yields no words at all and becomes null. Without that last rule a caption of blanks would display as an apparently empty element, which is worse than the raw formula. Both the constructor and the setter go through the same normalization, so the stored field is never a blank string. The formula text is left exactly as given, since spacing inside it may matter.

One detail in that helper is the namespace. The split options enum lives in System, and the code nearby uses a bare ValueType.Expression. Importing System would bring System.ValueType into scope and probably make that name ambiguous, so I qualify the enum in place and leave the imports alone.

For saving, the formula is already an XML attribute, so the caption becomes another one beside it. The XML serializer omits a string attribute whose value is null, which is a second reason to store null rather than an empty string: a formula without a caption is written with the same attributes as before. Older data has no such attribute, so the property is simply never assigned and the field keeps its null. I declare the new property after the existing one so that the formula attribute keeps its place ahead of it.

Construction has to stay compatible. Callers use the parameterless form and the form with one string, and both must keep compiling and meaning the same. I keep the one-string constructor and let it delegate to a new one that takes the formula and the caption. I prefer that to an optional parameter on the existing constructor, which would change its signature for anything already compiled against it. Clone then uses the two-string form. Today it passes on only the formula, and if it stayed that way the caption would disappear whenever an element is copied, so its comment needs to change along with it. A typed value assigned from outside is still not copied, as before.

Equality stays with the formula, ignoring letter case, and the header should now say so explicitly. Two elements with the same expression ask for the same data, whatever they are called. The consequence is that code which uses equality to detect modifications will not notice a pure rename; whether any dialog relies on it that way still has to be checked when an input box for the caption is added.

The tests I would want pin down the separation. An instance with a caption shows it through DisplayString while its typed value holds the formula in both Value and Caption. A null, empty or blank caption falls back to the formula. Line breaks collapse to one space. A clone shows the same caption. Changing the formula keeps the caption and refreshes the typed value. Serializing without a caption produces no caption attribute, and a round trip with one restores it.

@@ -1,8 +1,9 @@
 /*
- * Holds a free-text formula as an element definition. The same string serves as Definition,
- * DisplayString and ToString, and TypedDefinition wraps it lazily as an Expression-typed value.
+ * Holds a free-text formula as an element definition, with an optional caption. The formula serves
+ * as Definition and ToString, and TypedDefinition wraps it lazily as an Expression-typed value.
+ * DisplayString gives the caption when there is one and the formula otherwise.
  * Changing the formula through the property drops the cached typed value so it is rebuilt on the
- * next read. Equality ignores letter case.
+ * next read; the caption is kept. Equality looks at the formula alone and ignores letter case.
  */
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -11,7 +12,8 @@
 namespace EvroLix.SpreadsheetDialogs.Sparklines.Model.DataspaceFillInfo.ElementsDefinition
 {
 	/// <summary>
-	///  Represents a custom formula definition of an element
+	///  Represents a custom formula definition of an element.
+	///  The formula can carry a caption, which changes only how the element is displayed.
 	/// </summary>
 	public class ElementDefinitionCustomFormula : ElementDefinition
 	{
@@ -26,9 +28,25 @@
 
 		string _customFormulaDefinition = string.Empty;
 
+		/// <summary>
+		/// Short name shown instead of the formula; null when there is none, never blank.
+		/// </summary>
+		string _customFormulaCaption = null;
+
 		public ElementDefinitionCustomFormula(string customFormulaDefinition)
+			: this(customFormulaDefinition, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formula that is displayed under the given caption.
+		/// </summary>
+		/// <param name="customFormulaDefinition">The formula text, kept as it is.</param>
+		/// <param name="customFormulaCaption">The caption; null or blank for none.</param>
+		public ElementDefinitionCustomFormula(string customFormulaDefinition, string customFormulaCaption)
 		{
 			_customFormulaDefinition = customFormulaDefinition;
+			_customFormulaCaption = NormalizeCaption(customFormulaCaption);
 		}
 
 		[XmlAttribute("customFormulaDefinition")]
@@ -44,6 +62,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional caption displayed in place of the formula text. It is null when the formula
+		/// has none, and the attribute is then left out of the XML.
+		/// </summary>
+		[XmlAttribute("customFormulaCaption")]
+		public string CustomFormulaCaption
+		{
+			get { return _customFormulaCaption; }
+			set
+			{
+				// The typed value depends on the formula alone, so the cache stays valid here.
+				_customFormulaCaption = NormalizeCaption(value);
+			}
+		}
+
 		[XmlIgnore]
 		public override string Definition
 		{
@@ -53,7 +86,7 @@
 		[XmlIgnore]
 		public override string DisplayString
 		{
-			get { return _customFormulaDefinition; }
+			get { return _customFormulaCaption ?? _customFormulaDefinition; }
 		}
 
 		[XmlIgnore]
@@ -67,6 +100,8 @@
 				{
 					typedString = new TypedString();
 					typedString.Value = _customFormulaDefinition;
+					// Stays the formula even when a custom caption is set: callers turn the caption
+					// of a typed value back into a formula.
 					typedString.Caption = _customFormulaDefinition;
 					typedString.Type = ValueType.Expression;
 				}
@@ -85,9 +120,25 @@
 
 		internal override ElementDefinition Clone()
 		{
-				// Only the formula text is copied, so a typed value set through TypedDefinition is
-				// not carried over and the clone builds its own.
-				return new ElementDefinitionCustomFormula(_customFormulaDefinition);
+				// Only the formula text and its caption are copied, so a typed value set through
+				// TypedDefinition is not carried over and the clone builds its own.
+				return new ElementDefinitionCustomFormula(_customFormulaDefinition, _customFormulaCaption);
+		}
+
+		/// <summary>
+		/// Brings a caption to a single trimmed line. A blank caption becomes null.
+		/// </summary>
+		static string NormalizeCaption(string caption)
+		{
+			if (caption == null)
+				return null;
+
+			// A null separator array splits at any white space, line breaks included.
+			string[] words = caption.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return null;
+
+			return string.Join(" ", words);
 		}
 
 		public override bool Equals(object obj)
